Expressions with an empty last argument are parsed wrongly. "#F<a,>" loses its second argument, and "#F<a,#G<b,>>" has its nested expression cut in two at the inner comma. An empty last argument should be kept, at any nesting depth, so argument counts and positions survive parsing.

There are two faults here, and both come from a comma with nothing after it. SplitOclParameters keeps extracting while parameters is non-empty. For "a," the first pass returns "a" and leaves an empty remainder, so the loop stops with one entry. The empty slot is lost, although an empty slot at the start or in the middle is kept: ",a" gives an empty entry and then "a". The second fault is in the bracket scan. It breaks on the matching '>' before recording that index, so lastNestedOclPosition ends one character short, and the delimiter search starts there. If that character is a comma, the search accepts a comma that belongs to the nested group.

Take "#G<b,>" as a parameter. Its comma is at index 4 and the matching '>' at index 5. Today the scan leaves lastNestedOclPosition at 4, the search finds that inner comma, and the parameter splits into "#G<b" and ">". Once the index is recorded before the break check, the search starts at 5, finds no delimiter, and "#G<b,>" comes back whole. Both faults need fixing together, because otherwise an empty last argument would work at the top level and still break a nested expression.

For the lost slot, I compare the extracted parameter's length with the text it came from. An empty remainder alone is ambiguous, since it also follows an ordinary last parameter. If the parameter is shorter than its input, a comma was consumed, so an empty entry belongs after it. "a," then gives "a" and an empty string, while "a" still gives one entry. Returning a null remainder when no delimiter is found would also work, but it would change what several exits of the extraction method mean.

Callers will notice the extra argument. The report builder walks the arguments and the converter addresses them by index, so how each treats an empty last one should be checked; they can probably already meet an empty one earlier in the list. Tests should pin "#F<a,>" at two arguments, "#F<,>" at two, "#F<>" at none, and "#F<a,#G<b,>>" at two with the nested expression intact.

@@ -145,10 +145,12 @@
         int bracketCount = 0;
         int lastNestedOclPosition = 0;
 
-        // Counts opening and closing brackets from the first '<'; lastNestedOclPosition stops one
-        // character before the matching '>'.
+        // Counts opening and closing brackets from the first '<'; lastNestedOclPosition ends on the
+        // matching '>', so a comma right before that bracket is not taken for a delimiter.
         for (int i = firstNestedOclPosition; i < ocl.Length; ++i)
         {
+            lastNestedOclPosition = i;
+
             if (ocl[i] == '<')
                 ++currentBracketsCount;
             else if (ocl[i] == '>')
@@ -157,8 +159,6 @@
             // Анализ, является ли текущий символ закрывающей скобкой, соответствующей открыающемся OCL, или же нет
             if (currentBracketsCount != 0 && currentBracketsCount == bracketCount)
                 break;
-
-            lastNestedOclPosition = i;
         }
 
         delimiterPosition = ocl.IndexOf(delimiter, lastNestedOclPosition, StringComparison.Ordinal);
@@ -177,10 +177,16 @@
         var replacements = new Dictionary<string, string>();
         parameters = OclExpression.ReplaceTextWithQuotes(parameters, replacements);
         var result = new List<string>();
-        // Each pass shortens the parameters string, and a trailing comma leaves it empty, so no
-        // empty final parameter is added.
+        // Each pass takes one parameter and the comma after it. A parameter shorter than its input
+        // means a comma was consumed, so an empty remainder then stands for an empty last parameter.
         while (parameters.Length > 0)
-            result.Add(ExtractParameterFromOcl(parameters, ",", out parameters));
+        {
+            string parameter = ExtractParameterFromOcl(parameters, ",", out string remain);
+            result.Add(parameter);
+            if (remain.Length == 0 && parameter.Length < parameters.Length)
+                result.Add(string.Empty);
+            parameters = remain;
+        }
         // Placeholders are restored in each parameter, and because every GUID is unique, each one
         // maps back only to its own quoted text.
         for (int parameterIndex = 0; parameterIndex < result.Count; parameterIndex++)
